Every ammo pickup in the part-way level looks the same. The tin is drawn with its full ten shells whether the pickup is worth three rounds or thirty, although the draw call is given the amount. A player cannot tell a scrap of ammo from a proper box before walking over to it.

A small ammo pickup should show one shell per round, with the unfilled places still visible as empty. Pickups of ten or more, and those with no positive amount, should look exactly as they do now. Other kinds of pickup must not change.

Draw accepts an amount next to the kind and the arg, but the branch that handles everything except weapons picks its mesh with MeshFor(kind) alone. The kind says only that this is ammo, so one mesh has to serve every size of pickup. That mesh comes from BuildBolts, whose shell loop always runs two rows of five. The figure that would tell pickups apart reaches Draw and plays no part in the choice of mesh.

The tin offers a natural scale by itself: ten places, so one shell per round until it is full. I prefer that to bands such as small, medium and large, because bands need thresholds and nothing here says what a typical amount is. I am reading amount as a count of rounds, which the parameter name suggests but which should still be checked against the level data. If most pickups turn out to be worth more than ten, they simply stay full and the feature is quiet rather than wrong.

The shells are boxes inside a finished mesh, so hiding some of them at draw time is not an option with what Draw has to hand. Building a mesh inside Draw would repeat the work on each call, and PartWayWeaponView draws the pickups through DrawAll, probably once a frame. Instead I build all ten fills in the constructor and index into them. The cost is nine more small meshes at start-up, which seems acceptable for a tin made of plain boxes. BuildBolts takes the number of shells, and Bolts becomes the last entry of the array, the full one. Anyone who asks for Bolts, or for the ammo mesh by kind alone, therefore still gets a ten-shell tin.

The order of filling matters for how a part-used tin looks. The loop goes row by row, so stopping it early would fill one whole row before touching the other. I number each place b * 2 + row instead, which fills across both rows in pairs from the -x end. The loops themselves keep their order, so the full tin is assembled in the same sequence as today. The height of a shell depends only on b and row, so a given shell has the same height at every fill.

Take an amount of 3. Today MeshFor returns Bolts and ten shells are drawn. With the new choice the tin is tins[2], built with shells equal to 3. Places 0, 1 and 2 are filled: row 0 and row 1 at x -0.09, then row 0 at x -0.045. By the existing height formula their tops are 0.150, 0.166 and 0.174. The other seven places are empty. An amount of 20 fails the test for being below TinShells, so it keeps Bolts and looks as it does today.

An empty place could be left bare, but then three shells huddled at one end might look like a modelling mistake. A low steel socket in each empty place makes it clear that something is missing. It rises from 0.094 to 0.100, well under the lowest shell top of 0.150, so it will not be taken for a short shell. The full tin has no empty places and so gains no sockets.

The limits need care. An amount of 10 must give the full tin, and it does, because the comparison is strictly below TinShells. An amount of 1 is index 0, the first valid entry. Zero or a negative amount would index out of range if used directly, and a tin with no shells would look already collected, so those stay with the full mesh. The check on the kind keeps health and armour out of this, whatever amount they carry.

A test should pin down the selection and the meshes. Amounts 1 and 9 should draw tins with one and nine shells, while 0, -1, 10 and 50 should all draw the very mesh held in Bolts. The ten-shell mesh should also match the present one box for box. A medkit with an amount of 3 should still draw Aid, since that is the easiest thing to break by dropping the kind check.

@@ -174,10 +174,19 @@
 
         private readonly PartWayWeaponModel[] weapons;
 
+        // The ammo tin has two rows of this many places for shells.
+        const int ShellsPerRow = 5;
+        const int TinShells = ShellsPerRow * 2;
+
+        // Ammo tins by fill: tins[i] has i + 1 shells standing on it, and the last one is Bolts.
+        private readonly Shooter98Mesh[] tins = new Shooter98Mesh[TinShells];
+
         public PartWayPickupArt(PartWayPalette p, Shooter98Texture atlas, PartWayWeaponModel[] weaponModels)
         {
             weapons = weaponModels;
-            Bolts = BuildBolts(p, atlas);
+            for (int i = 0; i < TinShells; i++)
+                tins[i] = BuildBolts(p, atlas, i + 1);
+            Bolts = tins[TinShells - 1];
             Aid = BuildAid(p, atlas);
             Armour = BuildArmour(p, atlas);
             WeaponRack[0] = BuildRack(p, atlas, -0.20f, 0.20f);
@@ -196,6 +205,7 @@
             }
         }
 
+        // amount: the rounds in an ammo pickup, shown as shells; no other kind reads it.
         // arg: the weapon, for a weapon pickup.
         public void Draw(Shooter98Renderer r, Shooter98PickupKind kind, int amount, int arg,
                          float x, float y, float z, float yaw, int light)
@@ -229,6 +239,11 @@
                 // Kinds with no mesh get null and draw nothing. Other pickups are floored at light
                 // 4, one below the gun on a rack.
                 var m = MeshFor(kind);
+                // A small ammo pickup shows one shell per round. From TinShells up the tin is
+                // full. An amount below 1 keeps the full tin too, since an empty one would look
+                // already taken.
+                if (kind == Shooter98PickupKind.Ammo && amount > 0 && amount < TinShells)
+                    m = tins[amount - 1];
                 if (m != null)
                     r.DrawMesh(m, Shooter98Xform.FromPositionYaw(x, y, z, yaw),
                                System.Math.Max(light, 4));
@@ -280,8 +295,9 @@
                                  u0, v0, u1, v1, front, 0);
         }
 
-        // Ammo: a flat tin with bands, end labels, and two rows of shells standing on it.
-        static Shooter98Mesh BuildBolts(PartWayPalette p, Shooter98Texture atlas)
+        // Ammo: a flat tin with bands, end labels, and two rows of places for shells.
+        // shells: how many places are filled, from 1 to TinShells; the rest show empty sockets.
+        static Shooter98Mesh BuildBolts(PartWayPalette p, Shooter98Texture atlas, int shells)
         {
             var m = new Shooter98Mesh();
             int t = m.AddTexture(atlas);
@@ -305,12 +321,22 @@
                 PZ(m, t, z, -0.075f, 0.075f, 0.066f, 0.088f, 32f, 0f, 64f, 8f, front);
                 PZ(m, t, z, -0.03f, 0.03f, 0.012f, 0.062f, 16f, 16f, 32f, 32f, front);
             }
-            // Two rows of five shells, heights staggered.
+            // Two rows of ShellsPerRow places, heights staggered. They fill in pairs from the -x
+            // end, and a shell's height depends on its place alone, so it is the same at every
+            // fill.
             for (int row = 0; row < 2; row++)
-            for (int b = 0; b < 5; b++)
+            for (int b = 0; b < ShellsPerRow; b++)
             {
                 float x = -0.09f + b * 0.045f;
                 float z = row == 0 ? -0.036f : 0.036f;
+                if (b * 2 + row >= shells)
+                {
+                    // An empty place keeps a low steel socket, its top 0.003 above the bands, so
+                    // the tin reads as part used.
+                    B(m, x - 0.0085f, 0.094f, z - 0.0085f, x + 0.0085f, 0.100f, z + 0.0085f,
+                        new[] { p.St(5) });
+                    continue;
+                }
                 // The step cycles through (b*3 + row*2) % 4. Row 0 gets 0, 3, 2, 1, 0, so its tops
                 // are 0.150, 0.174, 0.166, 0.158 and 0.150. Row 1 gets 2, 1, 0, 3, 2.
                 float top = 0.150f + ((b * 3 + row * 2) % 4) * 0.008f;
